Assigning a parent object through devices or site on ap_devicesitedevice, or through devicemaintype on ap_devicesubtype, replaces the reference and rewrites the foreign key, yet raises no change notification at all. A bound form or any other listener keeps showing the old parent and the old key. These assignments should notify like the rest of the file: PropertyChanging once before anything moves, then PropertyChanged for the foreign key if its value really changed, and for the association itself, once everything agrees. Assigning the parent already held must stay silent.

The three association setters are the odd ones out in this file. The opening comment describes a setter as raising PropertyChanging, writing the backing field and then raising PropertyChanged with the property's name. The setters for devices, site and devicemaintype do the writing part and tell nobody. They compare the held entity with the new value, detach from the old parent, attach to the new one and set the key field, and then they simply end.

What makes this worse than one missing event is that two properties change in each of these setters. When a device is assigned, both devices and deviceid read differently afterwards, because the key is written straight into _deviceid. The same goes for site with siteid and for devicemaintype with maintype. A listener that watches only the key is misled just as much as one that watches the object.

A concrete case: a link row has deviceid null and no device, and someone assigns a device whose id is 7. Under the present lines devices returns the new object and deviceid returns 7, with zero events raised. Under the new lines the same assignment raises PropertyChanging once, then PropertyChanged for deviceid, then PropertyChanged for devices. The final state is identical in both cases; only the announcements differ.

The easy idea of routing the key through its own public setter, so that it announces itself, does not work. The opening comment says the foreign-key setters refuse a new raw key once the matching reference has been loaded or assigned, and at that point in the association setter the reference has just been assigned. Loosening that refusal to get an event out would trade a useful rule for a convenience, so I keep the direct field write and raise the key's event from the association setter.

Timing matters more than the calls themselves. PropertyChanging has to come before the old parent is let go, so that a handler can still read the previous device and the previous key. I put it first inside the branch that has already established that the value differs. It also means that a handler which throws there does so before this setter has touched the reference, either collection or the key.

PropertyChanged has to wait for the very end, after the if and else that settle the key. If I announced devices right after the reference is written, a handler could read the new device beside the old deviceid. With both announcements at the bottom, whichever name a handler listens to, it finds the reference and the key already in agreement.

For the key I want the same rule the rest of the file follows, which is an event only when the value differs. So each setter remembers the key before the work starts and compares it afterwards. Take a row whose raw deviceid is already 7 and which then receives the device with id 7. The object reference changes from null to that device, but the key does not move, so only devices is announced. Reporting deviceid there would be a false signal. For the two link-row keys the comparison is between nullable ints, so null against null counts as unchanged and null against 7 counts as changed.

The subtype row differs slightly because maintype is a plain int. Clearing the main type sets it to zero. A row attached to a main type with maintype 3 that is then cleared goes from 3 to 0, so the new lines announce maintype and then devicemaintype. If the main type's own value happens to be 0, clearing it leaves the key at 0 and only devicemaintype is announced. That follows from how the field represents absence, and I leave the representation alone.

I call SendPropertyChanging once per assignment rather than once for the key and once for the association. It takes no argument, so a second call would say nothing the first has not, and nothing sits between the two that a listener could usefully tell apart. The key goes before the association in the closing pair, which gives listeners a fixed order to rely on.

Re-entry is the part I look at hardest. The parent classes assign these properties themselves: ap_devices sets entity.devices to itself or to null, and the site side does the same with entity.site. When this row adds itself to the new parent's collection, the parent probably calls back with that same parent. By then the reference already holds it, so the opening comparison fails and the nested call leaves without raising anything. The removal from the old parent works the same way, since the reference is emptied before that collection is touched. One outer assignment therefore gives one set of events.

The opposite route benefits as well. If a row is attached from the parent's side and the parent assigns itself to entity.site, the comparison finds a real difference and the setter runs in full, so the row now announces that change too. Switching a row from one device straight to another also counts as a single change: the intermediate null is never announced, because it is written to the reference inside the setter rather than through the property.

One consequence needs checking outside this file. The mapping library probably listens to these events to learn which members of a loaded row have changed. If it does, a key rewritten through an association becomes visible to it, which is the truthful answer. It is still worth confirming that it copes with an association name that is not a column, especially when the key has not moved and that name arrives alone.

I considered a shared helper that takes the two names and a flag, but the classes here share no base type, so it would have to be repeated per class to save very little. Writing the comparison where the key is settled keeps each setter readable from top to bottom. The descriptions of the three properties should state which events to expect, and the opening comment needs the order spelled out, since both sides of a link are now announced together.

A test should subscribe to both events and record the names in order. It should cover a first assignment, a switch between two parents with different keys, a clear to null, an assignment whose key equals the raw one already set, and a repeat of the same parent that records nothing. It should also read the reference and the key from inside each handler, to pin that PropertyChanging sees the old pair and PropertyChanged sees the new one. Running the link-row cases from the parent's side as well would guard against doubled events.

@@ -6,8 +6,11 @@
  * name. ap_devicesitedevice and ap_devicesubtype also hold EntityRef links to parent entities.
  * Their association setters keep both sides in step: they detach this object from the old parent's
  * child collection, attach it to the new parent's collection, and copy the parent's key into the
- * foreign-key field. Their foreign-key setters refuse a new raw key once the matching reference
- * has been loaded or assigned.
+ * foreign-key field. An association setter raises PropertyChanging once, before any of this
+ * starts, and PropertyChanged at the end, when both sides agree again: first for the foreign key,
+ * if its value changed, and then for the association itself. Assigning the parent already held
+ * raises nothing. Their foreign-key setters refuse a new raw key once the matching reference has
+ * been loaded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +468,8 @@
 		/// <summary>
 		/// Resolves deviceid against the parent's id column. XmlIgnore keeps the parent object out
 		/// of XML serialization, so only the raw deviceid is written.
+		/// Assigning another device raises PropertyChanging once, then PropertyChanged for deviceid
+		/// if the key changed, and last PropertyChanged for devices.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="devicesitedevice_fk_device", Storage="_devices", ThisKey="deviceid", OtherKey="id", IsForeignKey=true)]
@@ -477,9 +482,15 @@
 			}
 			set
 			{
-				// Reassigning the same device object, or null over null, changes nothing and
-				// leaves both collections untouched.
+				// Reassigning the same device object, or null over null, changes nothing, raises
+				// nothing and leaves both collections untouched. The parent's collection may call
+				// back into this setter during Add and Remove below. Those nested calls pass the
+				// value already held, so they stop here and no event is raised twice.
 				if ((this._devices.Entity != value)) {
+					// Raised before the old device is let go, so a handler can still read the
+					// previous device and the previous key.
+					this.SendPropertyChanging();
+					System.Nullable<int> previousDeviceid = this._deviceid;
 					if ((this._devices.Entity != null)) {
 						ap_devices previousDevices = this._devices.Entity;
 						// The reference is emptied before the old parent's collection is touched,
@@ -498,10 +509,23 @@
 					} else {
 						this._deviceid = default(Nullable<int>);
 					}
-				}
-			}
-		}
-		
+					// Both events wait until the reference and the key agree, so a handler never
+					// reads the new device beside the old deviceid. The key is announced only when
+					// its value moved. For example, a device with id 7 assigned over a raw deviceid
+					// of 7 raises PropertyChanged for devices alone.
+					if ((this._deviceid != previousDeviceid)) {
+						this.SendPropertyChanged("deviceid");
+					}
+					this.SendPropertyChanged("devices");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Resolves siteid against the parent's id column. Assigning another site raises
+		/// PropertyChanging once, then PropertyChanged for siteid if the key changed, and last
+		/// PropertyChanged for site.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="devicesitedevice_fk_siteid", Storage="_site", ThisKey="siteid", OtherKey="id", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
@@ -513,7 +537,12 @@
 			}
 			set
 			{
+				// As for devices, a nested call from the site's collection passes the value
+				// already held and ends here without raising anything.
 				if ((this._site.Entity != value)) {
+					// The old site and the old key are still in place for the changing event.
+					this.SendPropertyChanging();
+					System.Nullable<int> previousSiteid = this._siteid;
 					if ((this._site.Entity != null)) {
 						// Same detach-then-attach order as devices: clear the reference, remove
 						// this object from the old site's collection, then add it to the new
@@ -531,6 +560,12 @@
 					} else {
 						this._siteid = default(Nullable<int>);
 					}
+					// Announced last, when site and siteid agree again. siteid is left out when the
+					// new site carries the key this row already had.
+					if ((this._siteid != previousSiteid)) {
+						this.SendPropertyChanged("siteid");
+					}
+					this.SendPropertyChanged("site");
 				}
 			}
 		}
@@ -879,6 +914,8 @@
 		/// <summary>
 		/// Joins on the parent's maintype column, not on its id. OtherKey="maintype" means the
 		/// value copied into this row is the parent's maintype.
+		/// Assigning another main type raises PropertyChanging once, then PropertyChanged for
+		/// maintype if the key changed, and last PropertyChanged for devicemaintype.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="device_subtype_fk_maintype", Storage="_devicemaintype", ThisKey="maintype", OtherKey="maintype", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
@@ -891,7 +928,12 @@
 			}
 			set
 			{
+				// A nested call from the main type's collection passes the value already held
+				// and ends here without raising anything.
 				if ((this._devicemaintype.Entity != value)) {
+					// The old main type and the old key are still in place for the changing event.
+					this.SendPropertyChanging();
+					int previousMaintype = this._maintype;
 					// Detaches from the old main type's devicesubtype collection before the new
 					// one is attached. The reference is cleared first, so this object reads as
 					// detached during Remove.
@@ -912,6 +954,13 @@
 						// rather than leaving it empty.
 						this._maintype = default(int);
 					}
+					// Announced last, when devicemaintype and maintype agree again. For example,
+					// clearing a main type with maintype 3 moves the key from 3 to 0 and raises
+					// both events, while clearing one with maintype 0 raises only the second.
+					if ((this._maintype != previousMaintype)) {
+						this.SendPropertyChanged("maintype");
+					}
+					this.SendPropertyChanged("devicemaintype");
 				}
 			}
 		}
